The array form of FillFromStockCatalogJoins takes a size but ignores it, so a caller whose buffer is only partly filled also has its leftover entries looked up as keys. Only the first size entries should count as keys, with larger sizes still using the whole array.

The array overload accepts pks and size, yet its body casts the whole array to IEnumerable and passes it on. Its own comment admits that size is not used. A caller that reuses a larger buffer, or allocates one before knowing how many keys it has, therefore sends stale or zero GUIDs along with the real ones. A stale key can pull in catalogs that nobody asked for.

I want to cut the sequence in this overload, because it is the only place that knows size. Enumerable.Take does that without copying the array, and the IEnumerable overload keeps receiving a plain sequence. I considered throwing when size and the array length disagree, but a size above the length works today and should go on using every entry. So I only limit when size is below pks.Length. A null array skips that test and is passed on as null, just as now.

Take a four-entry array holding A, B and two empty GUIDs, with size 2. At present all four entries are handed over; with the limit only A and B are. With a one-entry array holding A and size 0, A is handed over today, and afterwards no key is. Take treats a negative size the same way as 0. That is the change a careless caller would notice, so any call that passes 0 as a filler still has to be checked.

An empty selection is now easier to reach, and the comment above the arr_to_csv call should describe it correctly. It currently says all-duplicate input becomes an empty string, but a list of equal keys is not an empty list, and removing duplicates should still leave one key. I will reword it to name null input and input without keys, which are what the stringPKs.Length == 0 check is about. A test should pin down a size below, equal to and above the array length, size 0, and a null array.

@@ -342,11 +342,19 @@
 		/// <summary>
 		/// Fills dataset with human-readable values from Stock Catalogs join retrieved mostly from StockCatalogJoinGUID keys.
 		/// </summary>
+		/// <param name="pks">Array whose first entries are the StockCatalogJoinGUID keys.</param>
+		/// <param name="size">Number of keys in the array. Entries after that are ignored. A size above the array length uses the whole array.</param>
 		/// <returns>Number of rows successfully retrieved</returns>
 		public virtual int FillFromStockCatalogJoins(System.Guid[] pks, int size)
 		{
-			// size is not used. The whole array is passed on.
-			int Ret = this.FillFromStockCatalogJoins((IEnumerable<System.Guid>)pks);
+			IEnumerable<System.Guid> keys = pks;
+
+			// The array can be longer than the number of keys in it. Entries from index size on
+			// are leftovers and must not be looked up.
+			if (pks != null && size < pks.Length)
+				keys = System.Linq.Enumerable.Take<System.Guid>(pks, size);
+
+			int Ret = this.FillFromStockCatalogJoins(keys);
 			return Ret;
 		}
 
@@ -387,8 +395,8 @@
 			}
 			else
 			{
-				// Null or all-duplicate input ends up as an empty string here, which feeds the
-				// shortcut check below.
+				// Null input or input without any keys, such as an array passed with size 0, ends
+				// up as an empty string here, which feeds the shortcut check below.
 				stringPKs = Gen.Utilities.arr_to_csv<System.Guid>(pks);
 				// shortcut perf step if searching previously and had empty list of keys, no way to find more now...
 				if (mMaxPrevFill >= (int)this.DataLevel && stringPKs.Length == 0)
